Taking dice from a player misbehaves in two ways. When the HUD label for the count cannot be found, the dice are already gone by the time the effect asks for a retry, so each further attempt takes more and the viewer's request never succeeds. And the large take always announces "took 5 dice", even when the player had only two to lose. A request that is retried because the label is missing should cost nothing, and the on-screen message should state the number of dice really lost. Counts, failure answers and the one-die message should stay as they are.

Both take effects do the same thing in the same order. They compute newgold, assign it to goldVar.Value, and only then look up the "Bone #" object, get its TextMeshPro and set the text. After that they show the viewer message. All of this sits inside a try block, and the catch in TakeDice logs the exception and returns EffectResponse.Retry. The catch in TakeDiceBig probably does the same, since the two bodies are otherwise twins.

The order is the trouble. GameObject.Find gives null when there is no active object at the path, and calling GetComponent on that null throws. If the object is there but has no TextMeshPro, SetText throws instead. In both cases the BONES value has already been lowered, yet the response says that the effect did not happen and should be tried again. Whoever handles the retry will probably send the same request once more, and the dice go down once more.

With numbers, say the counter holds 7 and the label is missing while the large take runs. Today the first attempt writes 2 and answers Retry, the second writes 0 and answers Retry, and a further one probably ends in the failure "Not enough dice to take." The player loses all seven dice and the viewer is told that there were none to take. With the new order the first attempt throws while the counter still reads 7, and it still reads 7 after any number of retries, until the label is back.

The second problem is the wording. TakeDiceBig clamps at zero, and its own summary says that 2 dice becomes 0, but the message is the fixed text "{viewer} took 5 dice". With 2 on the counter the player loses 2 and the screen claims 5. After my change the same request still leaves 0, and the message reads "{viewer} took 2 dice". With 7 on the counter it leaves 2 and says "took 5 dice", exactly as now.

I could swap the lines in each class and compute the difference in the large one. That leaves the ordering rule written out twice, and it is a rule that is easy to undo by accident, because nothing about the lines says that their order matters. I prefer one small static class, DiceTaker, with a Take method that owns the label and the counter together, and a comment that says why the counter comes last. The two Start methods keep their own checks and responses and only hand over the amount.

I deliberately do not make this a common base class for the two effects. Effects are marked with an attribute and probably discovered by scanning types, and I would have to check how an extra type derived from Effect is treated there. A plain static helper carries no such question, and neither the constructors nor the attribute names "takedice" and "takedicebig" need to move.

Inside Take I work out taken as the smaller of the amount and the current value, and remaining as the value minus taken. For any positive count that gives the same result as the Math.Max clamp: 7 and 5 give 2, 2 and 5 give 0, 1 and 1 give 0. The advantage is that the number really taken is available to return, where the clamp throws it away. The method relies on the caller having turned away an empty counter, which the failure return just above each call is there for, so I state that in its summary.

Then the label is found and written, and the counter is assigned as the last step. Writing the label first means that I need no separate null check: a missing object throws at GetComponent, a missing component throws at SetText, and both happen before the counter changes. The exception still travels to the same catch, so the log line and the Retry response are what they are today for that case.

One thing remains in the same try block after the dice are gone, namely Harmony.Patches.ShowMsg. If that call threw, a retry would still take dice again. I leave it there because the message has to follow a successful take, and showing it earlier would announce dice that might not be lost. The comment I change in the catch therefore speaks only of a missing HUD object or component, which is the case that is now safe.

For the wording, a Describe method returns "a die" for one and the number followed by "dice" otherwise. TakeDice always takes exactly one, so its message stays "{viewer} took a die". The large take gets that same singular when the player had a single die, which avoids "took 1 dice". I join the strings with a plus sign and not with an interpolated string, because the literal {viewer} placeholder has to reach ShowMsg untouched.

Take needs to name the type of the variable that GetFsmInt returns, which is FsmInt from the PlayMaker library already in use here. The present lines get by with var. I bring it in with an alias for that one type, so that the rest of that namespace cannot clash with Effect or with the Unity names. The summary of TakeDiceBig also has to change a little, so that it says up to 5 and mentions the message.

A test should pin down the order first: with no label object, the counter must read the same before and after Start, and the response must be Retry. Next come the amounts and messages for the large take at 7, 5, 2 and 1, leaving 2, 0, 0 and 0 and reporting 5 dice, 5 dice, 2 dice and a die. The small take at 1 should leave 0 with its present message. In each successful case the label text should equal the counter, since keeping those two in step is the whole point of handling them together.

@@ -8,9 +8,49 @@
 using UnityStandardAssets.Characters.FirstPerson;
 using UnityEngine;
 using TMPro;
+using FsmInt = HutongGames.PlayMaker.FsmInt;
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
+    /// <summary>
+    /// The step both take effects share: lowering the BONES FSM int together with the HUD label
+    /// that mirrors it, and wording how much was taken.
+    /// </summary>
+    internal static class DiceTaker
+    {
+        private const string LabelPath = "/__SYSTEM/HUD/Bones/Bones Icon/Bone #";
+
+        /// <summary>
+        /// Takes up to <paramref name="amount"/> dice and returns how many were really taken, which
+        /// is less than asked when the counter holds fewer. The caller has already checked that the
+        /// counter holds at least one.
+        /// </summary>
+        /// <remarks>
+        /// The counter is written last. A missing label object or component throws before that, so
+        /// a request that is retried afterwards has not cost any dice yet.
+        /// </remarks>
+        public static int Take(FsmInt counter, int amount)
+        {
+            int taken = Math.Min(amount, counter.Value);
+            int remaining = counter.Value - taken;
+
+            GameObject labelObject = GameObject.Find(LabelPath);
+            TextMeshPro label = labelObject.GetComponent<TextMeshPro>();
+            label.SetText(remaining.ToString());
+
+            counter.Value = remaining;
+            return taken;
+        }
+
+        /// <summary>
+        /// Words a number of dice for the on-screen message: "a die" for one, "3 dice" for three.
+        /// </summary>
+        public static string Describe(int taken)
+        {
+            return taken == 1 ? "a die" : taken + " dice";
+        }
+    }
+
     /// <summary>
     /// Takes one die from the HUD counter, which is stored in the BONES FSM int.
     /// </summary>
@@ -40,21 +80,15 @@
                     return EffectResponse.Failure(request.ID, "Not enough dice to take.");
                 }
 
-                // One die taken from 1 leaves 0; the clamp only matters for the larger amount.
-                int newgold = Math.Max(0, goldVar.Value - 1);
-                goldVar.Value = newgold;
-                // Write the new count into the TextMeshPro label so the HUD shows it.
-                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Bones/Bones Icon/Bone #");
-                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
-                hpCount.SetText(newgold.ToString());
+                int taken = DiceTaker.Take(goldVar, 1);
 
-
-                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took a die");
+                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took " + DiceTaker.Describe(taken));
 
             }
             catch (Exception e)
             {
-                // A missing HUD object or component throws; it is logged and the request retried.
+                // A missing HUD object or component throws before any dice are taken; it is logged
+                // and the request can be retried without costing the player twice.
                 PriroTiaMod.mls.LogError($"{e.Message}");
                 return EffectResponse.Retry(request.ID);
             }
@@ -65,8 +99,8 @@
     }
 
     /// <summary>
-    /// Takes 5 dice. Any positive count is accepted, and the result is clamped at zero, so 2 dice
-    /// becomes 0.
+    /// Takes up to 5 dice. Any positive count is accepted, and a player with fewer than 5 loses
+    /// them all, so 2 dice becomes 0. The message names the number really taken.
     /// </summary>
     [Effect("takedicebig")]
     public class TakeDiceBig : Effect
@@ -92,15 +126,10 @@
                     return EffectResponse.Failure(request.ID, "Not enough dice to take.");
                 }
 
-                // Clamp at zero: 2 minus 5 gives 0, not -3.
-                int newgold = Math.Max(0, goldVar.Value - 5);
-                goldVar.Value = newgold;
-                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Bones/Bones Icon/Bone #");
-                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
-                hpCount.SetText(newgold.ToString());
+                // With fewer than 5 on the counter this is the number that was left, not 5.
+                int taken = DiceTaker.Take(goldVar, 5);
 
-
-                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took 5 dice");
+                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took " + DiceTaker.Describe(taken));
 
             }
             catch (Exception e)
